A LatLngBounds whose side is NaN or infinite is turned into JavaScript without complaint. The value ends up in the generated script text, and any error only surfaces later in the page, far from the C# code that caused it. The same goes for bounds created from a binding, where the script is dispatched before anyone looks at the parsed sides.

Such bounds should be refused in C# before any script is produced, with an error naming each bad side and its value, plus the binding text where there is one. A refused instance should stay registered for serialization. Bounds with finite sides must behave as before.

The three Initialize methods take whatever the corners hold and interpolate it with FormattableString.Invariant into lat,lng text, which goes straight to GetInitializeScript. Nothing between reading the corner and building the script asks whether the number is usable. The binding route has the same gap: InitializeBinding calls Parse, then builds the script from the binding on the very next line, and the constructor's own comment says that there is no success check and that dispatch happens before the corners exist.

Take a bounds with south NaN, west 2, north 3 and east 4. Today vert1 becomes the text NaN,2 and vert2 becomes 3,4, and both go into the script as if they were fine. NaN and Infinity are legal JavaScript identifiers, so it is probably the maps library that objects, in the browser, with no link back to the C# instance. With the check in place the same call throws an InvalidOperationException whose message ends with "south = NaN.", and no script text is built. With south 1 and the other sides unchanged, the vertices are still 1,2 and 3,4.

For a binding whose parsed sides come out as NaN for south and positive infinity for east, the present code still calls GetInitializeScript and goes on to run or queue the result. Afterwards the constructor throws a FormatException that quotes the binding and lists "south = NaN, east = Infinity". Listing every bad side matters, because stopping at the first would make someone repair a binding one value at a time. The values are formatted invariantly so that the message reads the same on every machine.

I considered refusing bad values only where the corners are created. That does not cover the binding route, because there the script has already been dispatched by the time new LatLng(south, west) runs. Whether LatLng does any checking of its own still has to be confirmed, but even if it does, it comes too late there. Checking right before a script is generated covers both routes with one rule, and leaves merely holding an odd value in memory as it is today.

The two situations deserve different exception types. A bad binding is malformed input, so FormatException fits, and the binding text is the most useful thing to show. A bad instance is an object in the wrong state for the call, so InvalidOperationException fits. Both share one description of the offending sides, so the wording cannot drift. I test with IsNaN and IsInfinity because they exist on every target framework the project might use.

Order matters in the Initialize methods. Each of them begins by taking the instance out of SerializationCollection, so a check placed after that would lose the registration of an object that was never initialized. The check therefore goes first. The parameterless overload needs more care: it removes the instance and then calls the overload that takes a variable name, which removes it again. If it kept its own removal, a refused instance would be gone before the check ran. Leaving the removal to the overload it calls gives the same end state on success and the right one on failure.

I deliberately do not reject south greater than north. The maps API itself represents empty bounds with an inverted latitude range, so a binding to such a value is probably legitimate. Nor do I read anything into four zeros: that is a valid location, and whether Parse falls back to zeros on unreadable text still has to be checked separately. The constructor comment has to change too, since it should now say which check exists and which does not.

Tests should pin down that each side, set to NaN or either infinity, is named in the message, and that two bad sides both appear. They should confirm that a refused instance is still in SerializationCollection for all three Initialize overloads, and that a bad binding neither evaluates nor queues a script. Finite bounds, including inverted ones, should yield the same script as now. Code that serializes bounds by map id should be checked for how it copes with the new exception.

@@ -79,8 +79,8 @@
 
         internal LatLngBounds(string binding, string containerPath)
         {
-            // Parse fills all four sides from binding without a success check, and the script is
-            // built and dispatched before the corners exist.
+            // Parse itself has no success check; only sides that are not finite are refused, with a
+            // FormatException. The script is built and dispatched before the corners exist.
             InitializeBinding(binding, containerPath, out var south, out var west, out var north, out var east);
             _southWest = new LatLng(south, west);
             _northEast = new LatLng(north, east);
@@ -91,6 +91,11 @@
         private static void InitializeBinding(string binding, string containerPath, out double south, out double west, out double north, out double east)
         {
             Parse(binding, out south, out west, out north, out east);
+            var invalidSides = DescribeInvalidSides(south, west, north, east);
+            if (invalidSides != null)
+            {
+                throw new FormatException($"The LatLngBounds binding \"{binding}\" has sides that are not finite numbers: {invalidSides}.");
+            }
             var script = GetInitializeScript(binding, containerPath);
             // When JavaScript is active the evaluation runs without being awaited; otherwise the
             // script waits in the Utility queue.
@@ -163,6 +168,8 @@
 
         internal string Initialize(string variableName)
         {
+            // Checked before the removal, so a refused instance stays in the collection.
+            EnsureFiniteSides();
             SerializationCollection.Remove(this);
             // The southwest corner is always the first vertex and the northeast corner the second,
             // each as invariant lat,lng text such as 1.5,2.
@@ -172,6 +179,7 @@
         }
         internal override string Initialize(uint mapId)
         {
+            EnsureFiniteSides();
             SerializationCollection.Remove(this);
             var vert1 = FormattableString.Invariant($"{_southWest.Lat},{_southWest.Lng}");
             var vert2 = FormattableString.Invariant($"{_northEast.Lat},{_northEast.Lng}");
@@ -181,8 +189,37 @@
         }
         internal string Initialize()
         {
-            SerializationCollection.Remove(this);
+            // The called overload checks the sides and then removes the instance.
             return Initialize(Format.VariableName(WebMessageType.LatLngBounds));
+        }
+
+        private void EnsureFiniteSides()
+        {
+            var invalidSides = DescribeInvalidSides(South, West, North, East);
+            if (invalidSides != null)
+            {
+                throw new InvalidOperationException($"LatLngBounds cannot be initialized in JavaScript because it has sides that are not finite numbers: {invalidSides}.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the sides that are NaN or infinite, for example south = NaN, east = Infinity.
+        /// Returns null when all four sides are finite.
+        /// </summary>
+        private static string DescribeInvalidSides(double south, double west, double north, double east)
+        {
+            string result = null;
+            void check(string name, double value)
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value)) return;
+                var side = FormattableString.Invariant($"{name} = {value}");
+                result = result == null ? side : result + ", " + side;
+            }
+            check("south", south);
+            check("west", west);
+            check("north", north);
+            check("east", east);
+            return result;
         }
         #endregion
 
